Loading a page of product catalogs does more work than the page needs, and the page can come up short. An id repeated in @ids takes several places in the batch, so fewer catalogs come back than @batchSize allows. The custom field read also expands the parent chain of every definition in the database, so its cost grows with unrelated definitions, and a loop among those can fail the whole load. A page should hold distinct catalogs, and each read should cost only what that page requires. Result sets, columns and the rules for which catalogs qualify stay as they are.

The batch first picks a page of keys into #tempTable and then runs five reads for that page: base rows, categories, price groups, descriptions and custom fields. The idea is sound, but neither half makes full use of it. The page selection is more roundabout than its rule, and the reads treat the page as a filter applied to whole tables instead of as the place to start from.

The selection has two halves glued by UNION. One joins Zenvalix_ProductCatalog to @ids; the other takes catalogs that are not deleted and are displayed on the web site, but only when @ids is empty. Only one half can produce rows in any call. Each half numbers its rows with Row_number, and the outer query sorts on that number. The outer test that __sort_row is above -1 is always true, because Row_number starts at 1.

The numbering is what lets repeated ids through. UNION removes equal rows, but the row number is part of the row, so two matches of the same catalog are never equal. Take @ids holding A, A and B, with A having the lower ProductCatalogId, @batchSize 2 and @pageNumber 0. The join gives A numbered 1, A numbered 2 and B numbered 3. The first page is A twice, and since the reads use IN, the caller receives one catalog. B only arrives on page 1. Whether the table type behind @ids already forbids repeats still has to be checked, but the query should not depend on that.

I want the selection to state the rule directly: a catalog qualifies if its Guid is in @ids, or if it is visible and @ids is empty. As one SELECT over Zenvalix_ProductCatalog, a catalog can appear only once however often its id is repeated. With the same input, page 0 now holds A and B, and page 1 is empty. Ordering by ProductCatalogId gives the same sequence as the row number does today, so calls without repeats get the same pages.

One detail must not slip: the Deleted and DisplayOnWebSite conditions apply only when no ids are provided. A requested catalog that is deleted or hidden is returned today, and an indexer probably relies on that to learn that it should go. The parentheses around the second alternative keep those conditions away from requested ids. If @ids is not empty but matches nothing, NOT EXISTS is false and the page is empty, exactly as the COUNT comparison makes it now.

I considered an IF on @ids with a separate SELECT INTO in each branch, which could give each mode its own plan. SQL Server refuses a batch that creates the same temporary table twice that way, so it would need an explicit table definition, and I would have to assert column types that the query currently inherits. The cost of the single statement is that the OR may scan the catalog table where a join on ids could seek. Catalogs are probably few, so I accept that.

Once the keys are distinct, #tempTable can carry a unique clustered index on ProductCatalogId. That gives the joins a proper access path and also makes the distinctness something the server enforces. It matters for correctness too: replacing IN with a join is only safe when the joined side has no repeats, otherwise every category or description would be multiplied. Creating the index returns no result set, so readers that step through the results are not disturbed.

The reads can then begin at #tempTable and join outward. The base read still selects pc.*, qualified by the alias, so no key column leaks into its shape. Categories can take both the catalog id and its Guid from #tempTable, which already stores the Guid without any read using it, and so no longer needs the catalog table at all. Price groups and descriptions join on the catalog id. Descriptions need their columns qualified, since ProductCatalogId would otherwise be ambiguous.

The custom field read is the heaviest. AllParentDefinitions is anchored on every row of Zenvalix_DefinitionRelation, although its result is only consulted for the definitions of the catalogs at hand. Suppose the relations are 10 to 11, 11 to 12 and 20 to 21, and the page holds one catalog with definition 10. Today the expansion yields four pairs: 10-11, 11-12, 20-21 and 10-12. Anchored on the page's definitions it yields only 10-11 and 10-12. Fields of 10, 11 and 12 qualify either way, because the final condition looks only at pairs whose DefinitionId equals the catalog's own.

The same anchor narrows a failure. If 20 and 21 are each other's parent, the expansion today can run into SQL Server's default limit of 100 recursion levels and fail, even for a page that uses only definition 10. With the narrower anchor that loop is never entered. A loop in the ancestry of a definition on the page still fails, and I leave that so, because bad data that affects the page should not be silently hidden. The final select also starts from the page and reaches properties through the stored Guid. Its LEFT JOINs behave as inner joins today, since the WHERE clause requires a catalog in the page, so writing plain joins drops no rows.

None of the reads has an ORDER BY, today or afterwards, so row order within a result set remains unspecified. It may shift in practice with a different plan; readers most likely match rows by the Id column, which is worth confirming. SqlQueries declares its own constant called ProductCatalogsQuery. It is a separate string and gets nothing from this work, so whether it holds a similar query still has to be checked.

Tests against a real SQL Server should pin the repeated id case above, with both A and B on the first page and each child row returned once. They should also cover a requested deleted catalog still being returned, an empty @ids returning only visible catalogs in id order across two pages, and a catalog with inherited fields from a grandparent definition. A last case puts a loop between two definitions that no catalog on the page uses and expects the load to finish with the five result sets in their usual order.

@@ -1,8 +1,9 @@
 /*
  * Holds one SQL Server batch that selects a page of product catalog keys and then reads each
  * related record set for just that page. The caller supplies @ids, @pageNumber and @batchSize.
- * Every later select filters on the #tempTable keys, so all result sets describe the same
- * catalogs.
+ * Every later select starts from the #tempTable keys, so all result sets describe the same
+ * catalogs and only touch rows that belong to the page. A catalog takes one place in the page,
+ * even when its id is repeated in @ids.
  */
 using System;
 
@@ -19,29 +20,22 @@
 			DROP TABLE IF EXISTS #tempTable;
 
 			SELECT
-				ProductCatalogId,
-				Guid
+				pc.ProductCatalogId,
+				pc.Guid
 			INTO #tempTable
-			FROM (
-				SELECT 
-					pc.ProductCatalogId,
-					pc.Guid,
-					Row_number() OVER (ORDER BY pc.ProductCatalogId) AS __sort_row
-				FROM Zenvalix_ProductCatalog pc
-                INNER JOIN @ids i on i.Guid = pc.Guid -- when a table of ids is provided
-                UNION            
-				SELECT 
-					pc.ProductCatalogId,
-					pc.Guid,
-					Row_number() OVER (ORDER BY pc.ProductCatalogId) AS __sort_row
-				FROM Zenvalix_ProductCatalog pc
-                WHERE pc.Deleted = 0
-                AND pc.DisplayOnWebSite = 1 AND (SELECT COUNT(*) FROM @ids) = 0 -- when all rows are being indexed
-			) AS query
-			WHERE query.__sort_row > -1
-			ORDER BY query.__sort_row
+			FROM Zenvalix_ProductCatalog pc
+			WHERE pc.Guid IN (SELECT i.Guid FROM @ids i) -- when a table of ids is provided
+				OR (
+					pc.Deleted = 0
+					AND pc.DisplayOnWebSite = 1
+					AND NOT EXISTS (SELECT 1 FROM @ids) -- when all rows are being indexed
+				)
+			ORDER BY pc.ProductCatalogId
 			OFFSET @pageNumber * @batchSize ROWS
 			FETCH NEXT @batchSize ROWS ONLY;
+
+			-- The selects below join on this key, so it has to be unique
+			CREATE UNIQUE CLUSTERED INDEX IX_tempTable ON #tempTable (ProductCatalogId);
 
 			-- ProductCatalogs (base)
 			SELECT
@@ -50,37 +44,36 @@
 				pc.ShowPricesIncludingVAT AS ShowPricesIncludingTax,
 				pg.Guid AS DefaultPriceGroup,
 				d.Guid AS Definition
-			FROM Zenvalix_ProductCatalog pc
+			FROM #tempTable t
+				JOIN Zenvalix_ProductCatalog pc ON pc.ProductCatalogId = t.ProductCatalogId
 				LEFT JOIN Zenvalix_Definition d ON d.DefinitionId = pc.DefinitionId
-				LEFT JOIN Zenvalix_PriceGroup pg ON pg.PriceGroupId = pc.PriceGroupId
-			WHERE pc.ProductCatalogId IN (SELECT ProductCatalogId FROM #tempTable);
+				LEFT JOIN Zenvalix_PriceGroup pg ON pg.PriceGroupId = pc.PriceGroupId;
 
 			-- Categories
 			SELECT
-				pc.ProductCatalogId AS Id,
-				pc.Guid AS ProductCatalog,
+				t.ProductCatalogId AS Id,
+				t.Guid AS ProductCatalog,
 				c.Guid AS Category,
 				c.CategoryId
-			FROM Zenvalix_ProductCatalog pc
-				JOIN Zenvalix_Category c ON c.ProductCatalogId = pc.ProductCatalogId
-			WHERE pc.ProductCatalogId IN (SELECT ProductCatalogId FROM #tempTable);
+			FROM #tempTable t
+				JOIN Zenvalix_Category c ON c.ProductCatalogId = t.ProductCatalogId;
 
 			-- PriceGroups
 			SELECT 
 				pcpgr.ProductCatalogId AS Id,
 				pcpgr.PriceGroupId,
 				pg.Guid AS PriceGroup
-			FROM Zenvalix_ProductCatalogPriceGroupRelation pcpgr
-				JOIN Zenvalix_PriceGroup pg ON pg.PriceGroupId = pcpgr.PriceGroupId
-			WHERE pcpgr.ProductCatalogId IN (SELECT ProductCatalogId FROM #tempTable);
+			FROM #tempTable t
+				JOIN Zenvalix_ProductCatalogPriceGroupRelation pcpgr ON pcpgr.ProductCatalogId = t.ProductCatalogId
+				JOIN Zenvalix_PriceGroup pg ON pg.PriceGroupId = pcpgr.PriceGroupId;
 
 			-- ProductCatalogDescriptions
 			SELECT
-				ProductCatalogId AS Id,
-				DisplayName,
-				CultureCode
-			FROM Zenvalix_ProductCatalogDescription
-			WHERE ProductCatalogId IN (SELECT ProductCatalogId FROM #tempTable);
+				pcd.ProductCatalogId AS Id,
+				pcd.DisplayName,
+				pcd.CultureCode
+			FROM #tempTable t
+				JOIN Zenvalix_ProductCatalogDescription pcd ON pcd.ProductCatalogId = t.ProductCatalogId;
 			
 			
 			-- User defined fields - both multilingual and non-multilingual
@@ -90,6 +83,12 @@
 				DefinitionId,
 				ParentDefinitionId
               FROM Zenvalix_DefinitionRelation 
+              WHERE DefinitionId IN (
+				-- only walk up from the definitions used on this page
+				SELECT pc.DefinitionId
+				FROM #tempTable t
+					JOIN Zenvalix_ProductCatalog pc ON pc.ProductCatalogId = t.ProductCatalogId
+              )
               UNION ALL
               SELECT
 				apd.DefinitionId,
@@ -102,11 +101,11 @@
                 df.Name AS FieldName,
                 ep.Value AS PropertyValue,
                 ep.CultureCode
-            FROM Zenvalix_DefinitionField df
-				LEFT JOIN Zenvalix_EntityProperty ep ON ep.DefinitionFieldId = df.DefinitionFieldId
-				LEFT JOIN Zenvalix_ProductCatalog pc ON pc.Guid = ep.EntityId
-            WHERE pc.ProductCatalogId IN (SELECT ProductCatalogId FROM #tempTable)
-            	AND df.Deleted = 0
+            FROM #tempTable t
+				JOIN Zenvalix_ProductCatalog pc ON pc.ProductCatalogId = t.ProductCatalogId
+				JOIN Zenvalix_EntityProperty ep ON ep.EntityId = t.Guid
+				JOIN Zenvalix_DefinitionField df ON df.DefinitionFieldId = ep.DefinitionFieldId
+            WHERE df.Deleted = 0
 				AND (
 					df.DefinitionId = pc.DefinitionId
 					OR df.DefinitionId IN (
